When a test reaches into the game's private state or reads a saved list that isn't there, it fails with a bare error. A mistyped field name gives a NullReferenceException and a missing list gives a file-not-found or directory-not-found error. Failures should say plainly what was asked for and what was actually there.

Two helpers read what the screen never shows. Get<T> looks up one of Game1's private fields by name and casts the value to T. Its own comment admits how it fails. A wrong name makes GetField return null, and the chained GetValue call then throws a NullReferenceException that names neither the field nor Game1. A wrong T gives an InvalidCastException that names the types but not the field. List(file) opens the file from ListPath and deserializes it. If the game never saved that list, File.OpenRead throws. If the game never even opened the "nicetry" container, the error is a DirectoryNotFoundException instead. Either way the test author learns nothing about what the storage does hold.

I want both helpers to fail with a sentence a test author can act on. I'll split the lookup in Get<T> so the FieldInfo can be checked. A missing field throws an ArgumentException naming the field. A value of the wrong type throws an InvalidCastException naming the field, the actual type and the asked type. I keep InvalidCastException for the cast case so it is the same exception as today, just with a better message. A null value still goes through the plain cast, so reference-typed fields that are null keep returning null as they do now.

In List I check File.Exists before opening. When the file is missing, I throw a FileNotFoundException that carries the path. Its message lists the files in the container, or says the container was never opened. This also makes the missing-container case a FileNotFoundException rather than a DirectoryNotFoundException. Existing tests that read lists which exist behave exactly as before: d.List("hs1.lst") still deserializes and returns the same HighScoreData. Players and Terrain still go through Get<T> unchanged.

For example, Get<int[]>("playres") today throws "Object reference not set to an instance of an object". With the new code it throws "Game1 has no private field playres (Parameter 'field')". Get<int>("players") today throws a cast error without the field name. With the new code the message is "Game1.players is PlayerData[], not Int32". List("hs9.lst") with only hs1.lst saved would report "the storage holds: hs1.lst".

@@ -117,9 +117,15 @@
         // Game1's private fields: only to arrange a state no input reaches soon, or read what nothing shows
         public T Get<T>(string field)
         {
-            // A wrong field name gives null from GetField and then a NullReferenceException here;
-            // a wrong T gives an InvalidCastException.
-            return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            // A wrong field name gives an ArgumentException and a wrong T an InvalidCastException,
+            // both naming the field.
+            FieldInfo info = typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException("Game1 has no private field " + field, "field");
+            object value = info.GetValue(Game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Game1." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public PlayerData[] Players
@@ -160,7 +166,17 @@
 
         public HighScoreData List(string file)
         {
-            using (FileStream stream = File.OpenRead(ListPath(file)))
+            string path = ListPath(file);
+            if (!File.Exists(path))
+            {
+                // Says what the storage does hold, so a test learns whether the game saved elsewhere or not at all.
+                string container = Path.GetDirectoryName(path);
+                string present = Directory.Exists(container)
+                    ? "the storage holds: " + string.Join(", ", Directory.GetFiles(container).Select(f => Path.GetFileName(f)))
+                    : "the game opened no nicetry container";
+                throw new FileNotFoundException("The game saved no " + file + "; " + present, path);
+            }
+            using (FileStream stream = File.OpenRead(path))
                 return (HighScoreData)new XmlSerializer(typeof(HighScoreData)).Deserialize(stream);
         }
 
